The admin data access can only return every admin at once. A management page that wants to find admins by part of a user name, or list only those with a given purview, has to pull the whole table and filter it in memory. It also cannot get a match count without fetching the rows. I want the admin list to be searchable by a user-name fragment and by an exact purview, with a matching count. Empty criteria should give exactly today's full list, and characters such as underscores in a search fragment should match literally.

Today the only way to list admins is allAdmin, which runs "select * From [admin] order by [id] desc" and hands back the whole table as a DataTable. The other readers are point lookups. oneAdmin fetches one row by id, doublename checks one exact name, and checkLogin and AdminInfo match a name and password pair. Nothing in between lets a caller ask for some admins. Any admin-management screen that offers a search box or a purview filter has to load everything through allAdmin and then filter the rows itself, probably with a DataView or a loop.

That is the gap I want to close, and it belongs in this class. Every other statement against [Admin] is built here, with values passed through DBFun.SqlText, and the search statement should follow the same pattern rather than live in page code. It only reads existing columns, UserName and purview, so no stored format changes.

The shape I have in mind is two public methods that take the same two arguments, a keyword and a purview. searchAdmin returns the matching rows as a DataTable. countAdmin returns how many rows match. A caller that shows "12 admins found" above a list, or that only needs to know whether any admin holds a purview, should not have to materialise the rows for that. Both methods build the same condition, so I put the condition in one private helper that returns either an empty string or a clause starting with " where ". That way the two statements cannot drift apart.

The keyword is a fragment of the user name, so it becomes a LIKE with % on both sides. Purview is compared with plain equality. The existing code stores purview as a string written whole by addAdmin and updateAdmin, so a partial match on it would be surprising. When both conditions are given they are joined with " and ". A null or empty argument drops its condition. I use string.IsNullOrEmpty for that, so a page can pass an empty text box straight through.

LIKE patterns need more care than the quoted values elsewhere in this file. DBFun.SqlText is probably built to make a value safe inside quotes, doubling apostrophes. It does not know that %, _ and [ mean something inside a LIKE pattern. Without extra handling, a search for "ad_1" would also match "adx1", and a search for "50%" would match anything containing "50". So a small helper wraps each of those characters in brackets before the text goes through SqlText. The bracket form is understood by both Jet and SQL Server, and the [Admin] and [id] quoting in this file suggests one of those is in use. The order of the replacements matters. "[" has to be replaced first, because the later replacements introduce "[" characters of their own and those must not be wrapped again. Doing it in that order turns "a[%" into "a[[][%]", which is what I want.

I considered an overload of allAdmin that takes the criteria. A distinct name reads better next to doublename, checkLogin and the rest, which are named for what they do. A separate name also keeps allAdmin's signature and statement untouched for every existing caller. I also thought about having callers pass a ready-made where fragment, the way isDel takes a comma list. That would push SQL building back into page code and make escaping the caller's job, which is the opposite of this class's purpose.

I rejected paging for now. TOP-based paging differs between the likely engines and would roughly double the size of the feature. Both methods order by [id] desc like allAdmin, so a later paging step can build on the same order.

For the count I run "select count(*) From [admin]" plus the shared clause through DBFun.GetDataRow and convert the first column with Convert.ToInt32. Elsewhere, AdminInfo relies on GetDataRow returning null when there is no row. A count query always yields one row, but I still map a null row to 0 rather than throw, which matches how the class treats "nothing found" elsewhere. Convert.ToInt32 is used instead of a cast because the provider may hand the count back as Int32 or another numeric type depending on the engine.

The statement still goes through the [ThreadStatic] sSql field like every other method, so the per-thread guarantee described on that field still holds. The helpers return strings and do not touch sSql at all, so building the clause cannot clobber a statement another method is about to run on the same thread.

Here are two example inputs. Today, a caller wanting admins whose name contains "ad_1" has only allAdmin, which issues "select * From [admin] order by [id] desc" and returns every row. With the change, searchAdmin("ad_1", "") issues "select * From [admin] where [UserName] like '%ad[_]1%' order by [id] desc". That matches "myad_10" but not "adx1". countAdmin("ad_1", "") issues the same where clause after "select count(*) From [admin]". For searchAdmin("", "") the helper returns an empty string, so the statement is exactly "select * From [admin] order by [id] desc", character for character what allAdmin runs. Adding the purview gives searchAdmin("o", "1"), which builds "where [UserName] like '%o%' and [purview]='1'".

Edge cases I have looked at: a keyword made only of wildcard characters, such as "%", becomes "[%]" and matches only names containing a percent sign. A keyword with an apostrophe, such as "o'n", gets its brackets first and then goes through SqlText, so it is quoted the same way usernames are quoted in doublename. Whitespace-only arguments are not trimmed. A keyword of " " searches for names containing a space, which I think is more honest than silently ignoring it. Whether the LIKE is case-sensitive depends on the column's collation, the same as the exact comparison in doublename, so I am not promising either behaviour.

The StringBuilder in the clause helper needs System.Text, so that import goes in alongside the others. The header comment at the top of the file lists what each group of methods does, so it gets a sentence for the new pair. Otherwise it would no longer describe the class. Nothing else in the file changes. addAdmin, updateAdmin, isDel and the login methods keep their statements, results and signatures.

A test should pin down four things. Empty criteria return the same rows in the same order as allAdmin. The keyword matches anywhere in the name and treats _, % and [ literally. Purview is matched exactly and combines with the keyword as an and. countAdmin agrees with the row count of searchAdmin for the same arguments, including 0 when nothing matches.

@@ -3,11 +3,13 @@
  * Z_Model.Admin or from plain arguments. Text values are escaped through DBFun.SqlText and comma
  * lists through DBFun.SqlIdList, and a DBFun helper then opens, runs and closes the connection.
  * doublename tells whether a name is taken, checkLogin and AdminInfo match a name and password
- * pair, and updateLogin writes login details for a name. No state is kept beyond the per-thread
- * statement text.
+ * pair, and updateLogin writes login details for a name. searchAdmin and countAdmin narrow the
+ * admin list by part of a user name and by an exact purview. No state is kept beyond the
+ * per-thread statement text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using Z_Model;
 namespace Z_DAL
@@ -54,6 +56,34 @@
         {
             sSql = "select * From [admin] order by [id] desc";
             return DBFun.dataTable(sSql);
+        }
+        /// <summary>
+        /// =====按条件查找管理员
+        /// Lists admins whose user name contains keyword and whose purview equals purview, newest id
+        /// first like allAdmin. A null or empty keyword or purview leaves that condition out, so two
+        /// empty arguments give the same rows as allAdmin.
+        /// </summary>
+        /// <param name="keyword">part of a user name; %, _ and [ match themselves</param>
+        /// <param name="purview">exact purview value</param>
+        /// <returns></returns>
+        public static DataTable searchAdmin(string keyword, string purview)
+        {
+            sSql = "select * From [admin]" + searchWhere(keyword, purview) + " order by [id] desc";
+            return DBFun.dataTable(sSql);
+        }
+        /// <summary>
+        /// =====按条件统计管理员
+        /// Counts the rows searchAdmin would list for the same arguments.
+        /// </summary>
+        /// <param name="keyword">part of a user name; %, _ and [ match themselves</param>
+        /// <param name="purview">exact purview value</param>
+        /// <returns></returns>
+        public static int countAdmin(string keyword, string purview)
+        {
+            sSql = "select count(*) From [admin]" + searchWhere(keyword, purview);
+            DataRow row = DBFun.GetDataRow(sSql);
+            if (row == null) return 0;
+            return Convert.ToInt32(row[0]);
         }
         public static DataRow oneAdmin(int id)
         {
@@ -126,6 +156,36 @@
             sSql = "Select * From [Admin] where [username]='" + DBFun.SqlText(username) + "' and [password]='" + DBFun.SqlText(password) + "' ";
             return DBFun.GetDataRow(sSql);
         }
+        /// <summary>
+        /// Builds the where clause shared by searchAdmin and countAdmin, starting with a space, or
+        /// an empty string when neither condition is given.
+        /// </summary>
+        private static string searchWhere(string keyword, string purview)
+        {
+            StringBuilder where = new StringBuilder();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                where.Append("[UserName] like '%" + likeText(keyword) + "%'");
+            }
+            if (!string.IsNullOrEmpty(purview))
+            {
+                if (where.Length > 0) where.Append(" and ");
+                where.Append("[purview]='" + DBFun.SqlText(purview) + "'");
+            }
+            if (where.Length == 0) return string.Empty;
+            return " where " + where.ToString();
+        }
+        /// <summary>
+        /// Prepares keyword for a like pattern: each [, % and _ is wrapped in brackets so it matches
+        /// the character itself rather than acting as a wildcard, then the text goes through
+        /// DBFun.SqlText as every other value does. [ is replaced first so the brackets added for
+        /// % and _ are not wrapped again.
+        /// </summary>
+        private static string likeText(string keyword)
+        {
+            string s = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return DBFun.SqlText(s);
+        }
 
     }
 }
